The foreground test that covers sharing, placement, fading and release only ever has one decoration alive. A manager that handed the same decoration to every caller, or kept one release count for all of them, would still pass. We want the same scenario to run with two decorations of different ids side by side. It should show that each is cached separately and placed correctly, that fading one out leaves the other visible, and that each is released on its own count. All existing checks must stay, and the scene must be left clean afterwards.

The first test builds one data object with id fg-1, asks the manager for it twice, and follows that single decoration through the camera checks, the fade and the two Destroy calls. Every assertion about a decoration is therefore about the only one in existence. That proves sharing, but it says nothing about separation, and a manager keyed by id has to provide both.

Take a manager that remembers the first decoration it built and returns it for every later request, whatever the data. Today the request for fg-1 with the prefab and the request for fg-1 with null give one object, Assert.Same passes, and so does everything after it. With a second data object whose id is fg-2, that manager returns the Snow decoration again, and an Assert.NotSame between the two fails at once.

The release checks have the same blind spot. At present first.Destroy leaves the root active and a second first.Destroy deactivates it. Suppose the count were kept in one place for all decorations and rose with each request: two requests make it two, two calls bring it to zero, and the present lines are satisfied. With two requests for each of two decorations the shared count would stand at four, so after two calls on the first and one on the other it would be at one, and the first root would wrongly still be active.

I want the two Destroy sequences interleaved for that reason. One call on the first, one on the second decoration, and both roots must still be active; this also catches a shared counter that simply deactivates on every second call. The next call on the first must switch off its root alone, and only the last call may switch off the other. Running one sequence to the end before starting the other would be weaker.

The second decoration belongs inside the existing test. A separate test would need the container, the main camera handling and the same cleanup again, and it would have to build the container once more and recreate the cameras. Whether that is safe depends on code outside this test and would have to be checked. Extending the scenario already there needs no new setup of that sort, and the question is about decorations coexisting anyway.

The second decoration gets its own prefab, called Rain, with a child called Drops. Reusing the Snow prefab would be shorter, but then a decoration built from the wrong prefab would look right. With different child names, looking up Drops under the second root only works if that root really comes from the second prefab. The layer check then does double duty, covering both the source of the object and its move to layer 20.

The placement checks are now needed for two objects: the parent is the foreground camera's transform, the local position is Vector3.forward times 10, and the named child is on layer 20. I would rather have one small private helper that takes the camera, the decoration and the child name than four lines repeated with different variables. The three assertions keep their expected values, so the first decoration is held to exactly what it is held to now. I assume the distance of 10 applies to every decoration; these data objects set only an id and a name, so they give no reason for it to differ.

For the fade, the thing to pin down is that Show with false on the first decoration hides only that one. Before the fade starts I set the second root active explicitly, because the test has not established what state a fresh root is in, and the assertion should not rest on that. Once the callback has fired and the first root is inactive, the second must still be active. The loop, its 120 frame limit and the timer check on the main camera need no change.

The number of requests matters. The first decoration must still be requested exactly twice, since the later checks expect two Destroy calls to deactivate it, and an extra request would probably demand an extra release. So I do not ask for it again after the second decoration exists. The second one is also requested twice, the second time with a null prefab, which shows that its own entry is cached and gives it the same two-call release.

Cleanup has to grow with the scenario. The finally block deletes fg-1, so it must delete fg-2 as well, and the Rain prefab needs destroying next to the Snow one. I request the second decoration before the first assertion, so that a failing assertion finds both ids already known to the manager. Otherwise the block could ask it to delete an id it never saw, and I would have to check how it answers that.

Two comments stop being accurate and should follow. The summary at the top describes one decoration, and the comment in the finally block speaks of removing the decoration in the singular. The test name can stay, because sharing, placement in front of the camera and fading out remain what it is about. The sorting test keeps its data and its expected order.

What this does not cover is also worth stating. I leave out fading both decorations at the same time, and asking again for an id after it has been deleted, because nothing in these lines says what should happen then. Identity, placement, visibility after a neighbour's fade, and the release count all extend expectations the test already holds for one decoration. That keeps a failure easy to read: it means the two decorations are not independent.

@@ -1,8 +1,9 @@
 /*
  * Tests the foreground component through its DI container. The first test resolves the manager and
- * asks it twice for the same decoration data, so the decoration must be cached and shared. It then
- * checks the foreground camera and the decoration's placement in front of it, fades the decoration
- * out by pumping frames, and checks that it takes two Destroy calls to deactivate the root. The
+ * asks it twice for the same decoration data, so the decoration must be cached and shared, while
+ * data with another id must get a decoration of its own. It then checks the foreground camera and
+ * the placement of both decorations in front of it, fades the first one out by pumping frames, and
+ * checks that each takes two Destroy calls of its own to deactivate its root. The
  * second test checks that decorations sort by the position of their tags in the static tag-case
  * list.
  */
@@ -33,14 +34,25 @@
             // layer.
             new GameObject("Flakes").transform.SetParent(prefab.transform);
             var data = new ForegroundDecorationData { id = "fg-1", name = "Snow" };
+            // A second decoration lives beside the first. Its prefab has a child with another name,
+            // so a decoration built from the wrong prefab is noticed.
+            var rainPrefab = new GameObject("Rain");
+            new GameObject("Drops").transform.SetParent(rainPrefab.transform);
+            var rainData = new ForegroundDecorationData { id = "fg-2", name = "Rain" };
             try
             {
                 ForegroundDecoration first = manager.GetForeground(data, prefab);
                 // The null prefab shows that a second request for the same data returns the cached
                 // decoration and does not build a new one.
                 ForegroundDecoration second = manager.GetForeground(data, null);
+                ForegroundDecoration rain = manager.GetForeground(rainData, rainPrefab);
 
                 Assert.Same(first, second);
+                // Data with another id gets its own decoration and root, cached under that id. Both
+                // decorations have now been requested twice.
+                Assert.NotSame(first, rain);
+                Assert.NotSame(first.Root, rain.Root);
+                Assert.Same(rain, manager.GetForeground(rainData, null));
                 // A second Resolve must give back the same manager, so the cache is shared across
                 // the container.
                 Assert.Same(manager, DependencyInjection.Container.Resolve<ForegroundManager>());
@@ -49,11 +61,12 @@
                 // 1 << 20 selects layer 20 and nothing else, the same layer the prefab's child is
                 // moved to.
                 Assert.Equal(1 << 20, camera.cullingMask);
-                Transform root = first.Root.transform;
-                Assert.Same(camera.transform, root.parent);
-                Assert.Equal(Vector3.forward * 10, root.localPosition);
-                Assert.Equal(20, root.Find("Flakes").gameObject.layer);
+                AssertPlacedInFrontOf(camera, first, "Flakes");
+                AssertPlacedInFrontOf(camera, rain, "Drops");
 
+                // The other decoration is switched on here, so its state after the fade shows
+                // whether fading the first one touched it.
+                rain.Root.SetActive(true);
                 bool faded = false;
                 manager.Show(first, false, true, () => faded = true);
                 // The loop stops as soon as the fade callback fires, with 120 frames as the upper
@@ -64,24 +77,35 @@
                 }
                 Assert.True(faded);
                 Assert.False(first.Root.activeSelf);
+                Assert.True(rain.Root.activeSelf);
                 // Once the fade ends, its timer on the main camera is back at zero.
                 Assert.Equal(0f, mainCamera.GetComponent<FgCameraFade>()._timer);
 
                 first.Root.SetActive(true);
                 first.Destroy();
                 Assert.True(first.Root.activeSelf);
+                // The calls are interleaved, so a count shared between the decorations would
+                // deactivate a root too early or too late.
+                rain.Destroy();
+                Assert.True(first.Root.activeSelf);
+                Assert.True(rain.Root.activeSelf);
                 first.Destroy();
                 Assert.False(first.Root.activeSelf);
+                Assert.True(rain.Root.activeSelf);
+                rain.Destroy();
+                Assert.False(rain.Root.activeSelf);
             }
             finally
             {
-                // The finally block removes the decoration, the fade component, any camera the
+                // The finally block removes both decorations, the fade component, any camera the
                 // test made and the foreground camera, so later tests start with a clean scene.
                 manager.DeleteForeground("fg-1");
+                manager.DeleteForeground("fg-2");
                 Object.DestroyImmediate(mainCamera.GetComponent<FgCameraFade>());
                 Object.DestroyImmediate(made);
                 Object.DestroyImmediate(manager.ForegroundCamera.gameObject);
                 Object.DestroyImmediate(prefab);
+                Object.DestroyImmediate(rainPrefab);
             }
         }
 
@@ -102,5 +126,15 @@
 
             Assert.Equal(new[] { "h", "n", "u" }, list.ConvertAll(d => d.id));
         }
+
+        // Checks that a decoration hangs ten units in front of the foreground camera and that the
+        // named child from its prefab is on the foreground layer.
+        private static void AssertPlacedInFrontOf(Camera camera, ForegroundDecoration decoration, string child)
+        {
+            Transform root = decoration.Root.transform;
+            Assert.Same(camera.transform, root.parent);
+            Assert.Equal(Vector3.forward * 10, root.localPosition);
+            Assert.Equal(20, root.Find(child).gameObject.layer);
+        }
     }
 }
